The test base can only press one key at a time. A test that needs keys held together, such as running right while jumping, has to call the host's press and release directly. Holding and tapping should accept extra keys that go down and up with the first.

Hold presses a single key, runs frames for the given time, then releases that key. Tap is Hold for one 0.02 s frame followed by one released frame. Neither helper can hold a second key at the same moment. Calling Hold twice in a row does not help, because the first call has already released its key before the second one presses. So any combined input, like a direction plus an action key, falls back to raw Host.Press and Host.Release calls in the test body. That is the bookkeeping these helpers exist to hide.

I will add a trailing params KeyCode[] to both helpers. Hold presses the main key and every extra key, runs the frames, then releases them all. Tap passes its extras through to Hold. Adding a second overload that takes only an array would make it unclear which key leads. It would also risk overload confusion with the existing int-to-float calls such as Hold(KeyCode.RightArrow, 2). A trailing params array keeps every current call binding exactly as it does today: Hold(KeyCode.RightArrow, 0.3f) and Tap(KeyCode.X) pass an empty array, so the loops do nothing and the press, run and release sequence is unchanged.

For example, Hold(KeyCode.RightArrow, 0.3f) still holds only the right arrow for about fifteen frames. Hold(KeyCode.RightArrow, 0.3f, KeyCode.Z) presses both keys before the first frame and releases both after the last. Tap(KeyCode.X, KeyCode.LeftShift) holds both keys for one frame, then runs one frame with neither held.

Keys are released in the same order they were pressed, after the whole run, so no frame sees a partial combination. Passing the same key twice probably just presses it twice in the stand-in, and I leave that to the host. Both doc comments need to mention the extra keys so they stay true. A test using this should check that an action fired while another key is held, for example a jump taken while moving right, produces the combined result.

@@ -46,18 +46,22 @@
 			Host.Frame(0.02f);
 	}
 
-	/// <summary>Holds the key for that long, then lets it go.</summary>
-	protected static void Hold(KeyCode key, float seconds)
+	/// <summary>Holds the key, and any keys held together with it, for that long, then lets them all go.</summary>
+	protected static void Hold(KeyCode key, float seconds, params KeyCode[] together)
 	{
 		Host.Press(key);
+		foreach (KeyCode other in together)
+			Host.Press(other);
 		Run(seconds);
 		Host.Release(key);
+		foreach (KeyCode other in together)
+			Host.Release(other);
 	}
 
-	/// <summary>Presses the key for one frame, then releases it for another.</summary>
-	protected static void Tap(KeyCode key)
+	/// <summary>Presses the key, and any keys held together with it, for one frame, then releases them for another.</summary>
+	protected static void Tap(KeyCode key, params KeyCode[] together)
 	{
-		Hold(key, 0.02f);
+		Hold(key, 0.02f, together);
 		Run(0.02f);
 	}
 
